The receipt list on the add/modify form can only be searched by the text in Name, which filters on sbno. Someone holding a paper invoice has its code and number instead, and cannot narrow the list with them. Let the search also filter by either value or both, exposed for the form to bind as QueryFpDm and QueryFpNo. Reset should blank them too, and a search on Name alone should behave as today.

The search conditions for this form are gathered in GetQueryDics. It clears QueryDic and then adds at most one entry, "sbno" with the value of Name. Nothing else can get in, so a user who knows an invoice only by its fp_dm or fp_no has no condition to give and has to look through the list by eye. The need is for two more inputs that land in the same dictionary.

I prefer separate properties to making Name match several columns at once. Widening Name would change what today's searches return, since a fragment typed for sbno could suddenly bring in rows whose invoice number happens to contain it. Separate inputs leave that meaning alone, and they let the code and number be combined, which matters because many invoices can share one code. QueryFpDm and QueryFpNo follow the shape of Name: a string backing field that starts empty and a setter that raises the change notification. The form still needs two text boxes bound to them; until then they stay empty and add no condition.

Inside GetQueryDics, each new value is added only when it is not null or empty, under the key "fp_dm" or "fp_no". Placing both checks ahead of the test on QueryDic.Count means the new entries go through the same later handling as the sbno one, so I need no second path for them. The keys are probably used directly as column names when the clause text is built, so it still has to be checked that the queried table has columns with exactly these names. The comment saying that an empty Name leaves the dictionary empty stops being true, so it has to speak of all three inputs.

Take Name empty and the invoice number 0123. Under the present lines the number has nowhere to go, QueryDic stays empty and the list is unfiltered. With the new lines QueryDic holds one entry, fp_no with 0123, and the list is probably narrowed to rows containing that fragment. With Name set to 0003 and both new inputs empty, the dictionary holds only sbno with 0003, before and after, so an existing search builds the same condition.

Clearing matters as much as adding. ClearName sets only Name to an empty string, and reset probably relies on it, so without a change there an old invoice number would go on filtering after a reset. I keep the method name and have it blank all three, with its summary adjusted to say it clears the query conditions. Tests should pin down each new input alone, all three together, all three empty giving no entries, and a reset after a search by number leaving both new properties empty.

@@ -91,6 +91,28 @@
             set { _Name = value; RaisePropertyChanged("Name"); }
         }
 
+        /// <summary>
+        /// Search text; GetQueryDics turns a non-empty value into the "fp_dm" filter.
+        /// </summary>
+        private string _QueryFpDm = "";
+
+        public string QueryFpDm
+        {
+            get { return _QueryFpDm; }
+            set { _QueryFpDm = value; RaisePropertyChanged("QueryFpDm"); }
+        }
+
+        /// <summary>
+        /// Search text; GetQueryDics turns a non-empty value into the "fp_no" filter.
+        /// </summary>
+        private string _QueryFpNo = "";
+
+        public string QueryFpNo
+        {
+            get { return _QueryFpNo; }
+            set { _QueryFpNo = value; RaisePropertyChanged("QueryFpNo"); }
+        }
+
 
         #region Command
 
@@ -140,12 +162,21 @@
         /// </summary>
         private void GetQueryDics()
         {
-            // Cleared first so filters from an earlier query do not carry over; an empty Name
-            // leaves it empty, which makes fpsqlWhere "" and the list unfiltered.
+            // Cleared first so filters from an earlier query do not carry over; when Name,
+            // QueryFpDm and QueryFpNo are all empty it stays empty, which makes fpsqlWhere ""
+            // and the list unfiltered.
             QueryDic.Clear();
             if (!string.IsNullOrEmpty(Name))
             {
                 QueryDic.Add("sbno", Name);
+            }
+            if (!string.IsNullOrEmpty(QueryFpDm))
+            {
+                QueryDic.Add("fp_dm", QueryFpDm);
+            }
+            if (!string.IsNullOrEmpty(QueryFpNo))
+            {
+                QueryDic.Add("fp_no", QueryFpNo);
             }
             if (QueryDic != null && QueryDic.Count > 0)
             {
@@ -608,11 +639,13 @@
 
         #region 清除名称
         /// <summary>
-        /// 清除名称
+        /// 清除查询条件
         /// </summary>
         private void ClearName()
         {
             Name = "";
+            QueryFpDm = "";
+            QueryFpNo = "";
         }
         #endregion
 
